In dadsu mode, asking for a group's cardinality without any population code ignores the message and periodicity passed in. The answer blends values declared for every message and periodicity of the group, so a group that is forbidden for one message can look allowed because another message permits it.

The answer should reflect only the requested message and periodicity, with the usual fallback to catch-all entries and parent values, and still cover every population code that could apply there. Lookups with a population code, and lookups outside dadsu mode, must keep their present results.

The weak spot is the branch taken when `string.IsNullOrEmpty(code) && dadsu` holds. It returns `GetCardinaliteMax()` with no argument at all, although the message and the periodicity are known at that point. Only the population code is missing, yet the lookup behaves as if nothing were known.

`GetCardinaliteMax` starts from a copy of the node's own value, then goes through every keyed child and merges each child's own maximum, and finally does the same for the catch-all child. Called on a group, it therefore crosses all messages, then all periodicities of each message, then all population codes. The result describes the group as a whole, and it is the same object content whatever message the caller asks about.

That matters because callers do ask about a specific pair. The interdiction check in the DADSU base class passes the group number, the message, the periodicity and the dadsu flag to `EstInterdit`, and the payroll link passes a message and a periodicity with dadsu set to true. Both expect an answer about that pair. A selection filter that works over all periodicities probably gets the same answer for each of them today, which makes such a filter pointless.

Take a group without a value of its own, where message A holds a value a and message B holds a value b, with nothing declared deeper. Asking for message A with no code in dadsu mode gives, today, a copy of a with b merged into it. Asking for message B gives a merge of the same two values. With the new walk, A gives a copy of a alone and B gives a copy of b alone. If a is the forbidding value and b an allowing one, the first answer stops hiding the interdiction.

The simplest idea is to send the empty code down the ordinary single-path lookup, as happens outside dadsu mode. I reject it because it goes too far the other way. When the code is unknown, the population codes declared under the periodicity are all still possible, and the path lookup would look at none of them. The comment in the branch speaks of seeing what is possible, and that intent remains sound as long as it is limited to the level where the uncertainty really lies.

So I want `GetCardinaliteMax` to accept the message and the periodicity and follow them first. While arguments remain, it asks `GetSousNiveau` for the matching child and continues there with the rest of the arguments. Once they are used up, it stands on the periodicity node and merges the keyed children, which are the population codes. Going through `GetSousNiveau` means the choice between an exact entry and a catch-all one is made in the same place as for every other lookup, and I do not have to restate that rule.

Parent values need care. The rule of the path lookup is that the parent's value is used when a child is missing or has none. If the maximum only looked at the periodicity node, a periodicity with no value of its own but with one population code would report that code's value only, and forget that every unlisted code falls back to the message. I therefore hand the value in force down as `cardinaliteHeritee`, and each level replaces it only if it has its own.

A second example shows the effect. Message A holds a, its periodicity P has no value, and population code 01 under P holds c. The present code on that group gives a merged with c, by way of the full walk. The new code reaches P with a as the inherited value, copies it, then merges c, so the result is the same. Without the inherited value it would be c alone, which would be a new fault in place of the old one.

When a message or a periodicity has no matching child, the descent stops with arguments still left. In that case the siblings must not be merged, since they belong to other messages or periodicities, and that would bring the problem back one level lower. Only the value in force at that level is returned, and it can be null if no level on the path has one. The group lookup probably turns that null into a zero cardinality, as it does for a path with no value. This is a visible difference: a group with nothing declared for the requested pair no longer borrows a value from elsewhere.

When the population children are merged, I pass null as their inherited value. A population entry without a value would only contribute the value already in the accumulator, so there is nothing to gain from merging it again. A child registered under several codes still gets merged once per code, exactly as now. That is harmless if `Merge` widens bounds, which is probably the case, and I leave it alone.

The present method hands out a fresh object, because it copies the node's value before merging. I keep that property by sending the value in force through `_ajouteCardinalite`, including when the descent stops early. A caller that later merges into the result must not be able to alter the loaded tree.

With the maximum confined to the level reached by the arguments, listing all children of a group or of a message no longer has any use. The `GetSousNiveaux` overrides at those two levels and the whole `GetSousNiveauGlobal` hook served only the full walk. Leaving them would suggest that the walk still crosses the tree, so I take them out; they belong to private nested classes, and no outside caller can depend on them. The periodicity level keeps its own list of population codes, and the base default returns null for all the others.

Several comments describe the old scope, in the file header, on the group lookup, on the public overload without codes, and at the point where an empty list of codes is passed on. They all say that every value in the group is merged, and they have to state the narrower rule. The signatures of the public methods stay as they are, so callers compile unchanged. What they receive differs only in dadsu mode with no code.

Tests should pin down a few cases, all in dadsu mode with no code. Two messages with different values must each give their own, and the same goes for two periodicities under one message. A periodicity without a value, but with a population code, must merge the message's value with the code's. A message absent from the group must use the catch-all message if there is one, and the group's own value otherwise. Finally, the same data queried with a code, and queried outside dadsu mode, should give the same results as before, since neither goes through this branch.

@@ -4,7 +4,8 @@
  * periodicity and population-code levels; each reads an optional Cardinalite attribute and
  * registers children under every '|'-separated Code, message and periodicity children without Code
  * becoming a catch-all. A lookup either walks one path, using the parent's value when a child is
- * missing or has none, or, in dadsu mode with no code, merges every value in the group's subtree.
+ * missing or has none, or, in dadsu mode with no code, merges the value of the message and
+ * periodicity path with those of every population code declared under it.
  * Results for several codes are merged.
  */
 using System;
@@ -24,7 +25,7 @@
     public class ListesSxxGroupesCardinalites
     {
         /// <summary>
-        /// Base tree node: stores this level's own value and defines three hooks that subclasses
+        /// Base tree node: stores this level's own value and defines two hooks that subclasses
         /// override to expose their children, which the two generic walks below use without knowing
         /// the level.
         /// </summary>
@@ -93,42 +94,52 @@
             }
 
             /// <summary>
-            /// Leaf default: no keyed children, so GetCardinaliteMax sees only this node's value.
+            /// Children merged by GetCardinaliteMax at the level its arguments lead to. Default: none;
+            /// only the periodicity level lists its population codes.
             /// </summary>
             protected virtual IEnumerable GetSousNiveaux()
             {
                 return null;
             }
 
-            protected virtual _niveauCardinalite GetSousNiveauGlobal()
-            {
-                return null;
-            }
-
-            /// <summary>
-            /// Merges this node's value with the maximum of every keyed child and of the catch-all
-            /// child, recursively. Example without deeper levels: a group with no value whose
-            /// message A holds a and whose catch-all message holds b returns a new object from a
-            /// with b merged in. A child registered under two codes appears twice in Values and is
+            /// <summary>
+            /// Follows the arguments level by level, then merges the value in force at the level
+            /// reached with those of all its keyed children. Example: a message holding a, whose
+            /// periodicity has no value but a population code holding c, returns a new object from a
+            /// with c merged in. A child registered under two codes appears twice in Values and is
             /// merged twice.
             /// </summary>
-            protected SxxCardinalite GetCardinaliteMax()
-            {
-                SxxCardinalite cardinaliteMax = _cardinalite != null ? new SxxCardinalite(_cardinalite) : null;
-                IEnumerable sousNiveaux = GetSousNiveaux();
+            /// <param name="cardinaliteHeritee"> Value of the nearest parent having one, used when this
+            /// node has none; may be null</param>
+            /// <param name="args"> Les arguments sont dans le sens : "Message", "Periodicité"</param>
+            protected SxxCardinalite GetCardinaliteMax(SxxCardinalite cardinaliteHeritee, params object[] args)
+            {
+                SxxCardinalite cardinaliteNiveau = _cardinalite != null ? _cardinalite : cardinaliteHeritee;
+                if (args.Length > 0)
+                {
+                    _niveauCardinalite sousNiveau = GetSousNiveau(args[0]);
+                    if (sousNiveau != null)
+                    {
+                        object[] argsSousNiveau = new object[args.Length - 1];
+                        Array.Copy(args, 1, argsSousNiveau, 0, argsSousNiveau.Length);
+                        return sousNiveau.GetCardinaliteMax(cardinaliteNiveau, argsSousNiveau);
+                    }
+                }
+
+                // _ajouteCardinalite copies the first value, so the stored ones are never modified.
+                SxxCardinalite cardinaliteMax = null;
+                _ajouteCardinalite(ref cardinaliteMax, cardinaliteNiveau);
+
+                // Arguments left over mean that no child matches: the other children belong to
+                // another message or periodicity and are not merged.
+                IEnumerable sousNiveaux = args.Length == 0 ? GetSousNiveaux() : null;
                 if (sousNiveaux != null)
                 {
                     foreach (_niveauCardinalite sousNiveau in sousNiveaux)
                     {
-                        _ajouteCardinalite(ref cardinaliteMax, sousNiveau.GetCardinaliteMax());
-                    }
-                }
-
-                // The catch-all child is not in the dictionary, so it is added separately.
-                _niveauCardinalite sousNiveauGlobal = GetSousNiveauGlobal();
-                if (sousNiveauGlobal != null)
-                {
-                    _ajouteCardinalite(ref cardinaliteMax, sousNiveauGlobal.GetCardinaliteMax());
+                        // The value in force is already merged, so children inherit nothing here.
+                        _ajouteCardinalite(ref cardinaliteMax, sousNiveau.GetCardinaliteMax(null));
+                    }
                 }
 
                 return cardinaliteMax;
@@ -283,16 +294,6 @@
                         }
                     }
                 }
-            }
-
-            protected override IEnumerable GetSousNiveaux()
-            {
-                return _periodicitesCardinalite.Values;
-            }
-
-            protected override _niveauCardinalite GetSousNiveauGlobal()
-            {
-                return _periodiciteGlobaleCardinalite;
             }
 
             private _niveauPeriodiciteCardinalite _getSousNiveau(PeriodiciteDADSU_Cahier periodicite)
@@ -363,16 +364,6 @@
                 }
             }
 
-            protected override IEnumerable GetSousNiveaux()
-            {
-                return _messagesCardinalite.Values;
-            }
-
-            protected override _niveauCardinalite GetSousNiveauGlobal()
-            {
-                return _messageGlobalCardinalite;
-            }
-
             private _niveauMessageCardinalite _getSousNiveau(MessageDADSU_Cahier message)
             {
                 _niveauMessageCardinalite messageCardinalite = null;
@@ -392,7 +383,8 @@
 
 
             /// <summary>
-            /// In dadsu mode a null or empty code merges every value in the group subtree;
+            /// In dadsu mode a null or empty code merges the value found for the message and
+            /// periodicity with those of every population code declared for them;
             /// otherwise the message, periodicity and code path is followed. Outside dadsu mode a
             /// null code finds no population child, so the periodicity's value or an ancestor's is
             /// returned.
@@ -404,8 +396,8 @@
             {
                 if (string.IsNullOrEmpty(code) && dadsu)
                 {
-                    // Voir ce qui est possible partout si pas de code population
-                    return GetCardinaliteMax();
+                    // Voir ce qui est possible pour ce message et cette périodicité si pas de code population
+                    return GetCardinaliteMax(null, message, periodicite);
                 }
                 else
                 {
@@ -566,8 +558,9 @@
 
 
         /// <summary>
-        /// Passes no population codes: in dadsu mode the answer merges every value in the group,
-        /// otherwise it is the path value for this message and periodicity; an unknown group gives
+        /// Passes no population codes: the answer is the path value for this message and
+        /// periodicity, merged in dadsu mode with the values of all the population codes declared
+        /// for them; an unknown group gives
         /// new SxxCardinalite().
         /// </summary>
         public SxxCardinalite GetCardinalite(string numero, 
@@ -630,8 +623,8 @@
                         }
                     }
 
-                    // If no code was found the list is empty and the answer merges every value in
-                    // the group.
+                    // If no code was found the list is empty and the answer merges the values of all
+                    // the population codes possible for this message and periodicity.
                     return groupeCardinalite.GetCardinalite(message, periodicite, lCodesPopulationDemandes, dadsu);
                 }
                 else
